Every time the batch invoicing dialog opens, its period goes back to the whole current accounting month. Someone invoicing one part of a month in several rounds has to retype both dates each round, and can easily forget. Within one session, the dialog should open with the period last confirmed by the same operator in the same company, as long as the accounting month has not changed.

Initialize works out BeginDate and EndDate from the CURRENTY and CURRENTM parameters alone, as the first and last day of that month, and the comment above the runtime dates says those bounds are what finally lands in the pickers. Affirm, once BatchInvoice succeeds, only sets DialogResult to OK and closes. Nothing the operator typed outlives the instance, so the next dialog starts from the full month again.

The memory has to live longer than one form, because three other screens create a new dialog from a DataSet and then read SaleInvoices. I keep it in private static fields, which leaves the constructors and SaleInvoices as they are. Letting callers pass a period in would spread the same bookkeeping over all of those screens. Saving it to a user setting would outlive the session, and an old half-month range is not something I want to offer the next morning. A side effect to be aware of is that the three screens share one remembered period; that seems right, since it is the same operator doing the same job.

A remembered period must not leak into the wrong context. I therefore store a key with it, made of the year, the month, the company and the operator, and Initialize takes the stored dates only when its own key equals the stored one. Before anything is confirmed the stored key is null while the new key is always a real string, so the first opening still gives the full month. The key is kept in an instance field, so Affirm stores the one the dialog was opened with, even if the accounting month parameters move on while it is open.

With CURRENTY 2024 and CURRENTM 3, the dialog offers 1 March to 31 March. Suppose the operator changes the end to 15 March and confirms. Today the next dialog offers 1 to 31 March again; with the memory it offers 1 to 15 March. If CURRENTM has become 4 by then, the keys differ and it offers 1 to 30 April, as today. Confirming the untouched full month stores the same bounds the calculation gives, so nothing visible changes for people who never narrow the range.

I store the dates only after BatchInvoice returns true, so a failed attempt or a cancelled dialog leaves the earlier memory alone. If either picker is empty I store nothing, because half a period is no useful default. The comment on the runtime dates also needs to mention the second source. A test should pin down four cases: first opening, reopening after a confirmed narrower range, reopening after Cancel, and reopening with a different month, company or operator. The remaining risk is that someone overlooks a narrowed range on reopening, but both dates sit in the pickers and can still be changed before confirming.

@@ -40,6 +40,17 @@
         /// lists.
         /// </summary>
         private DataSet tipsource;
+        /// <summary>
+        /// Period of the last confirmed batch, kept for the running session and offered again only
+        /// while lastPeriodKey equals the key of the dialog being opened.
+        /// </summary>
+        private static DateTime lastBeginDate;
+        private static DateTime lastEndDate;
+        private static string lastPeriodKey;
+        /// <summary>
+        /// Accounting month, company and operator this dialog was opened for, set in Initialize.
+        /// </summary>
+        private string periodKey;
 
         #region 
         /// <summary>
@@ -94,7 +105,7 @@
             //绑定币种
             SetValueForControl("vcurrtype");
             // These runtime dates are overwritten further down by the current accounting month
-            // bounds.
+            // bounds, or by the last confirmed period.
             dbegindate.ControlValue = RunTimeInformation.BeginDate;
             denddate.ControlValue = RunTimeInformation.EndDate;
 
@@ -105,6 +116,15 @@
             // leap year, EndDate is one month on minus one day, the 29th.
             DateTime BeginDate = Convert.ToDateTime(currentY + "/" + currentM + "/01"); ;
             DateTime EndDate = BeginDate.AddMonths(1).AddDays(-1);
+
+            // A period confirmed earlier in this session replaces the month bounds, but only for
+            // the same accounting month, company and operator.
+            periodKey = currentY + "/" + currentM + "/" + loginKey.CompanyId + "/" + loginKey.OperatorId;
+            if (periodKey == lastPeriodKey)
+            {
+                BeginDate = lastBeginDate;
+                EndDate = lastEndDate;
+            }
 
             // Group 1 enables and ticks both flags, group 2 unticks, disables and hides them, and
             // any other group only unticks them.
@@ -189,6 +209,13 @@
             {
                 MessageBoxHelper.MessageBoxWarning("10462"); //当前日期范围内，无需要开票的数据！
                 return;
+            }
+            // The confirmed period becomes the default of the next dialog in this session.
+            if (this.dbegindate.ControlValue != null && this.denddate.ControlValue != null)
+            {
+                lastBeginDate = Convert.ToDateTime(this.dbegindate.ControlValue);
+                lastEndDate = Convert.ToDateTime(this.denddate.ControlValue);
+                lastPeriodKey = periodKey;
             }
             // OK tells the caller that SaleInvoices now holds the list the result form returned.
             this.DialogResult = DialogResult.OK;
